The black-hole attack bonus is all or nothing. A player can hold ten stacks and the full bonus on one frame, and nothing on the next, because the whole count is wiped the moment the timer ends. We want an optional gentler ending, chosen when the skill is created: the player gives up a set number of stacks at a time, each remaining level lasts a set number of seconds, and the bonus and ring follow the level down. Stacks already given up must not return with the next one gained. Skills created as they are today must behave exactly as now.

The end of this buff is a cliff. UpdateBuff writes the bonus through UpdateAllAttackUp, then tests the timer, and once the timer is no longer above zero it calls ResetStacks. That zeroes the counts and the bonus and stops the effect, so the peak a player built up has no influence on how the buff ends. Peak 1 and peak 10 both vanish in a single frame.

Take a player with a peak of 6 and a BLACKHOLE_STACK_RATIO of 0.02. The bonus is 6*0.02, which is 0.12, and the ring emits at 8*(0.25+0.45), which is 5.6. On the frame the timer ends, the present lines write 0.12 once more and then ResetStacks takes everything to zero. A player who is a fraction of a second late with the next stack starts again from nothing.

What I want is a step down. When the timer ends, the peak falls by a chosen number of stacks, the timer is set to a chosen step time, and the full reset comes only when no stack would be left. With a step of 2 and a step time of 1.5 seconds, the same player goes from peak 6 to 4, with a bonus of 0.08 and an emission rate of 4.4, then to 2, with 0.04 and 3.2, and then to the reset. The bonus lasts about three seconds longer in total and shrinks on the way.

This has to be a choice, not a new rule, because it changes the balance of the skill. BasicPlayer builds the skill with only itself as the argument when cgBBlackHoleStack is set, and that call must keep compiling and keep its meaning. So I keep the one-argument constructor and let it pass a step of 0 and a step time of 0 to a second, fuller constructor. A step of 0 means that everything drops at once, and the expiry path then goes straight to ResetStacks as it does today.

I consider reading the two values from the player, since the stack ratio already comes from there. That would need new fields on BasicPlayer, and this file should not depend on something that does not exist there yet. Constructor arguments keep the option inside the class, and whoever owns the player can later decide where the numbers come from. A continuous fade of the bonus over time is another route, but the peak is an integer and both the bonus and the emission rate are computed from it, so whole steps fit what is already here.

The subtle part is the public _stackNumber. ApplyStack takes the lower of that count and the cap, and raises the peak to it if it is higher. If I lowered only the peak, from 6 to 4, while the current count stayed at 6, the next ApplyStack would lift the peak back to at least 6 and the loss would be undone. So the step down also brings the current count to the new peak when it is higher. A count of 3 under a peak of 6 stays 3 when the peak goes to 4, because it is already below the new level.

The cap makes this more visible. With a current count of 14, the peak is 10. A step of 3 leaves a peak of 7, and the current count comes down to 7 as well, so one further stack gives 8 and not 10. This assumes that callers add to _stackNumber as stacks are gained. If some caller instead assigns an absolute count of its own, that value would win again, and this still has to be checked before anyone turns the option on.

For the timer I set the step time outright and do not add it to the small negative remainder left by the last frame. Carrying the remainder over would be slightly more exact, but a long frame could leave the timer at or below zero even after the addition, and I would then need a loop to spend several steps at once. Setting it gives every level its full time, and one frame never costs more than one step. The price is a drift of under a frame per step, which nobody will notice in a buff.

The bonus is written before the expiry test, so after lowering the peak I call UpdateAllAttackUp again. Without that, the old, higher bonus would stand until the following frame. The ring needs the same care: its emission rate is set only where a stack is applied, so I move that formula into a small method of its own and use it from both places. It tests for the effect object itself, because the expiry path has no such test around it, while the block in ApplyStack already does.

Odd arguments should not trap the buff in a strange state. If the step or the step time is zero or negative, the option counts as off and the reset happens at once. A step equal to or larger than the peak also resets immediately, since nothing would remain. A peak of 0 at expiry falls under the same rule, so no empty level lingers with a live timer.

Several comments stop being true and need to follow. The summary on _topNumber speaks of the highest count since the last reset, the note in ApplyStack says that the peak only rises, and the remark in UpdateBuff says that the bonus is zeroed when the timer ends. The opening description of the file also has to mention the stepped ending. I leave ResetStacks itself alone, because it is still the single way to reach zero.

A test should pin the default first: with the one-argument constructor, a peak of 6 goes to a bonus of 0 on the frame the timer ends. With a step of 2 and a step time of 1.5, it should see peaks of 4 and 2 and then the reset, with the bonus matching on the same frame as each drop. It should also apply a stack after a drop and confirm that the peak grows from the lowered count. The last cases are a step larger than the peak and a step time of zero, both of which must reset straight away.

@@ -4,7 +4,9 @@
  * BLACKHOLE_STACK_TIME, raises the peak stack count from the public _stackNumber (capped at 10)
  * and scales the emission rate. UpdateBuff runs per frame: it counts the timer down, keeps the
  * effect on the player, and writes peak times BLACKHOLE_STACK_RATIO into BLACKHOLE_ALL_ATTACK_UP.
- * When the timer runs out, ResetStacks zeroes the counts and the bonus and stops the effect.
+ * When the timer runs out, ResetStacks zeroes the counts and the bonus and stops the effect. A
+ * skill built with a step size and a step time gives up that many stacks at a time instead, and
+ * is reset only when no stack would be left.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -35,11 +37,22 @@
 		private BasicPlayer _player;
 		
 		/// <summary>
-		/// Highest stack count seen since the last reset, never above topNumberCap. The bonus and
-		/// the emission rate use this value, not the current count.
+		/// Peak stack count. It rises with the current count, never above topNumberCap, and falls
+		/// only on a reset or a step down. The bonus and the emission rate use this value, not the
+		/// current count.
 		/// </summary>
 		private SafeInt _topNumber;
 		
+		/// <summary>
+		/// Stacks given up each time the timer ends. Zero drops all of them at once.
+		/// </summary>
+		private SafeInt _stacksLostPerStep;
+		
+		/// <summary>
+		/// Seconds that the remaining stacks last after each step down.
+		/// </summary>
+		private SafeFloat _stepTime;
+		
 		public SafeInt _stackNumber;
 		
 		private SafeFloat _buffTimeLeft;
@@ -50,11 +63,22 @@
 		
 		private float _defaultscale;
 		
-		public BlackHoleStackPossiveSkill(BasicPlayer player)
+		public BlackHoleStackPossiveSkill(BasicPlayer player) : this(player, 0, 0F)
+		{
+		}
+		
+		/// <summary>
+		/// Builds a skill whose stacks fade in steps: when the timer ends, stacksLostPerStep stacks
+		/// are given up and the rest last stepTime more seconds. If either value is not above zero,
+		/// all stacks drop at once.
+		/// </summary>
+		public BlackHoleStackPossiveSkill(BasicPlayer player, int stacksLostPerStep, float stepTime)
 		{
 			this._topNumber = new SafeInt(0);
 			this._stackNumber = new SafeInt(0);
 			this._buffTimeLeft = new SafeFloat(0F);
+			this._stacksLostPerStep = new SafeInt(stacksLostPerStep);
+			this._stepTime = new SafeFloat(stepTime);
 			this._player = player;
 		}
 		
@@ -75,10 +99,10 @@
 				}
 				this.UpdateAllAttackUp();
 				// The bonus is written before this check, so on the frame the timer ends it is set
-				// once more and then zeroed by ResetStacks.
+				// once more and then lowered or zeroed by ExpireStacks.
 				if (!(this._buffTimeLeft.value>0))
 				{
-					this.ResetStacks();
+					this.ExpireStacks();
 				}
 			}
 		}
@@ -114,12 +138,10 @@
 			if (this._particleEffect!=null)
 			{
 				var num = Mathf.Min(_stackNumber.value, topNumberCap.value);
-				// The peak only rises. For example, peak 6 with current 3 stays 6, while current
-				// 14 is capped to 10.
+				// A new stack never lowers the peak. For example, peak 6 with current 3 stays 6,
+				// while current 14 is capped to 10.
 				this._topNumber.value = Mathf.Max(_topNumber.value, num);
-				// Emission runs from 25% to 100% of EMMSION_RATE: peak 0 gives 2, peak 4 gives
-				// 8*(0.25+0.3)=4.4, and peak 10 gives 8.
-				this._particleEffect.particleSystem.emissionRate = this.EMMSION_RATE*(0.25F + 0.75F*_topNumber.value/ topNumberCap.value);
+				this.UpdateEmission();
 				if (this._particleEffect.particleSystem.isStopped)
 				{
 					this._particleEffect.particleSystem.Play();
@@ -134,6 +156,37 @@
 			this._player.BLACKHOLE_ALL_ATTACK_UP.value = this._topNumber.value*this._player.BLACKHOLE_STACK_RATIO.value;
 		}
 		
+		protected virtual void UpdateEmission()
+		{
+			if (this._particleEffect!=null)
+			{
+				// Emission runs from 25% to 100% of EMMSION_RATE: peak 0 gives 2, peak 4 gives
+				// 8*(0.25+0.3)=4.4, and peak 10 gives 8.
+				this._particleEffect.particleSystem.emissionRate = this.EMMSION_RATE*(0.25F + 0.75F*_topNumber.value/ topNumberCap.value);
+			}
+		}
+		
+		/// <summary>
+		/// Runs when the timer ends. Steps the peak down if the skill fades in steps and a stack
+		/// would be left, otherwise resets everything.
+		/// </summary>
+		protected virtual void ExpireStacks()
+		{
+			bool fadesInSteps = this._stacksLostPerStep.value>0 && this._stepTime.value>0;
+			int stacksLeft = this._topNumber.value - this._stacksLostPerStep.value;
+			if (!fadesInSteps || stacksLeft<=0)
+			{
+				this.ResetStacks();
+				return;
+			}
+			this._topNumber.value = stacksLeft;
+			// The current count comes down too, or the next ApplyStack would restore the old peak.
+			this._stackNumber.value = Mathf.Min(this._stackNumber.value, stacksLeft);
+			this._buffTimeLeft.value = this._stepTime.value;
+			this.UpdateAllAttackUp();
+			this.UpdateEmission();
+		}
+		
 		protected virtual void ResetStacks()
 		{
 			this._topNumber.value = 0;
